With auto-cache on, RxWebFileReader reads its saved text and then throws that advantage away. If the request fails, Load reports failure and ParseRXList gives an empty list, although a usable copy is on the device. A failed request should fall back to the saved text and count as a good result, and callers should be able to tell that it is the saved copy. An empty saved copy counts as none. An unreadable copy must not stop the request, and a failed save must not destroy the previous copy. Readers without auto-cache keep their present load results.

The auto-cache path in RxWebFileReader does half of a job. Load calls LoadFromCache first, which puts the saved text into _MsgStr, and then requests the URL regardless. That order is sensible for text that changes on the server, because a fresh answer should win. The trouble is what happens when no fresh answer comes.

When the request throws, the catch block sets _ResultIsGood to false and returns false. The saved text is still sitting in _MsgStr at that moment, but every signal the reader gives says there is nothing to use. ParseRXList makes this concrete: its first condition refuses to parse when _ResultIsGood is false, whatever _MsgStr contains. The return value of LoadFromCache is not even looked at, so Load cannot know whether it has something to fall back on.

Take a saved file containing <rxlist><product>A</product></rxlist> and a device with no connection. Today Load reads the file, GetStringAsync throws, Load returns false, and ParseRXList("product", "rxlist") comes back empty. With the new lines the same sequence ends with Load returning true, _ResultIsGood true, and the list holding the single value A. The product list reader in this program is built with auto-cache on and parses exactly these element names, so it is the kind of caller that gains.

I considered leaving Load alone and relaxing the check in ParseRXList so that it parses any non-empty _MsgStr. That would hide the real state: a reader without auto-cache could then parse text left over from an earlier load after a failed one, and callers that look at the result of Load would still see a failure. The decision belongs in Load, which is the one place that knows both that a saved copy was read and that the request failed.

The other option is to return the saved text straight away and skip the request. That would be wrong here, because text saved once would never be refreshed by this reader. The request has to stay first in importance, with the saved copy only as the answer of last resort. A successful request therefore still replaces _MsgStr and is still written back.

Load will remember in a local, pHasCachedText, whether auto-cache is on, LoadFromCache succeeded and the text is not empty. The length test matters because ParseRXList rejects empty text anyway, so a saved empty file reported as good would only move the failure one step further on. With an empty file on disk and a failing request, Load returns false as it does now. I keep the read ahead of the request rather than moving it into the catch block, so _MsgStr holds the saved text while the request is pending, just as today.

Returning true for old text does blur one thing: a caller can no longer equate success with freshness. I add a public field, _ResultIsFromCache, in the same style as the reader's other state fields. Load clears it during setup and sets it only when it falls back. A caller that wants to show that the data may be out of date can read it; one that only wants text can ignore it. It has to be cleared at the start of each load, otherwise a reader that falls back once and then succeeds would keep claiming its text is old.

Once the saved copy is what the app relies on when offline, the way it is read matters more. LoadFromCache calls ReadAllText with no protection, and Load calls it before its own try block. A file that exists but cannot be read therefore makes Load throw before any request is sent, even though the network might be fine. I want LoadFromCache to log such an error and return false, with _MsgStr left as it was. Anyone calling LoadFromCache directly sees the same difference: false instead of an exception.

Saving has the matching weakness. SaveToCache calls WriteAllText directly on the final path, and that call truncates the existing file before writing. If the storage fills up or the process is killed halfway, the good copy is gone and a fragment takes its place. Suppose a valid list is on disk and a new one fails after a few hundred characters: today the next offline load reads the fragment, and with the fallback alone it would be declared good and then fail in the XML parser. The fallback would be promising something the save cannot guarantee.

So SaveToCache writes to a neighbouring file first, the same path with .tmp appended, and only then puts it in place. File.Move refuses to overwrite an existing target, so I use File.Replace when a saved copy is already there and File.Move when it is the first save. Both files are in the same folder, so this should come down to a rename. In the example above the write fails on the side file, SaveToCache logs and returns false, and the earlier list is still intact. A leftover side file does no harm, because nothing reads it and the next save overwrites it. The log text for a failed save stays the same.

Two consequences of the fallback deserve a thought. The catch block covers everything in the try, including the construction of the two Uri objects, so a malformed address with auto-cache on now also yields the saved text. The exception is still written to the console before that, so the mistake is not silent, and separating network errors from the rest would add distinctions this reader does not make anywhere in that block.

The second is that GetFilePath takes no account of the address. Two requests with different parameters that share a file name also share a saved copy, so a failed request for one could be answered with the other's text. That was already the case for what lands in _MsgStr, but now it counts as good. Readers used to send data to a service should therefore not have auto-cache on; I still have to check that for the account requests. The word list and kiosk readers are built without the flag, and for them pHasCachedText is always false, so a failed request ends exactly as it does now.

Several comments describe the old outcome and would become false: the file header, the remark that a failing status returns false, and the one in ParseRXList saying cached text is never parsed unless the load succeeded. I bring these in line with the new behaviour. Text obtained by calling LoadFromCache alone still does not set _ResultIsGood, and the ParseRXList comment says so, since that remains an easy trap.

A test should pin a failing request with a valid saved file, expecting true, the parsed values and _ResultIsFromCache set, followed by a successful load on the same reader, expecting the new text and the field cleared. It should also cover a failing request with no file, with an empty file and with auto-cache off, all returning false. For saving, a first save and a second save over an existing file should both leave the latest text at the final path, which exercises the move and the replace separately.

@@ -4,8 +4,9 @@
  * HttpClient and exposes its state through public fields. Load sets _IsLoading while the request
  * is pending and _ResultIsGood when it succeeds, and later reads such as GetStream or ParseRXList
  * check _ResultIsGood before using the buffer or text. With the auto-cache flag, RxWebImageReader
- * returns a cached file without any request, while RxWebFileReader reads the cache and then still
- * requests the URL. Text results can be parsed as a flat XML list of element values.
+ * returns a cached file without any request, while RxWebFileReader always requests the URL and
+ * falls back to the cached text when that request fails. Text results can be parsed as a flat XML
+ * list of element values.
  */
 using System;
 using System.Net.Http;
@@ -206,6 +207,11 @@
         /// it.
         /// </summary>
         public string _MsgStr = string.Empty; // result from loading
+        /// <summary>
+        /// Set true when the last Load could not reach the URL and fell back to the saved text, so
+        /// the result is good but may be out of date.
+        /// </summary>
+        public bool _ResultIsFromCache;
         public string _FileNameStr = string.Empty; // filename, also used to cache
         HttpClient _WebClient;
         public bool _AutoCacheFlag;
@@ -231,11 +237,21 @@
         // Load from cache
         public bool LoadFromCache()
         {
-            if (System.IO.File.Exists(GetFilePath()))
-            {
-                // Reads the whole file as text into _MsgStr, replacing any earlier result.
-                _MsgStr = System.IO.File.ReadAllText(GetFilePath());
-                return true;
+            string pResultStr = GetFilePath();
+            try
+            {
+                if (System.IO.File.Exists(pResultStr))
+                {
+                    // Reads the whole file as text into _MsgStr, replacing any earlier result.
+                    _MsgStr = System.IO.File.ReadAllText(pResultStr);
+                    return true;
+                }
+            }
+            catch (Exception pEx)
+            {
+                // An unreadable file counts as no file and leaves _MsgStr as it was, so Load can
+                // still go on to request the URL.
+                System.Console.WriteLine("LoadFromCache:" + pResultStr + ":" + pEx.ToString());
             }
             return false;
         }
@@ -243,15 +259,26 @@
         // Write to cache
         public bool SaveToCache()
         {
-            // WriteAllText overwrites an existing file with _MsgStr.
-            try
-            {
-                // The file will be created if it doesn't exist.
-                System.IO.File.WriteAllText(GetFilePath(), _MsgStr);
-            }
-            catch (Exception pEx)
-            {
-                System.Console.WriteLine("SaveToCache:" + GetFilePath() + "(" + _MsgStr + "):" + pEx.ToString());
+            string pResultStr = GetFilePath();
+            // The text goes to a side file first, so a write that fails halfway never damages the
+            // copy that Load falls back to. A leftover side file is overwritten by the next save.
+            string pTempStr = pResultStr + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(pTempStr, _MsgStr);
+                if (System.IO.File.Exists(pResultStr))
+                {
+                    System.IO.File.Replace(pTempStr, pResultStr, null);
+                }
+                else
+                {
+                    // Move does not overwrite, so it only serves the first save.
+                    System.IO.File.Move(pTempStr, pResultStr);
+                }
+            }
+            catch (Exception pEx)
+            {
+                System.Console.WriteLine("SaveToCache:" + pResultStr + "(" + _MsgStr + "):" + pEx.ToString());
                 return false;
             }
             return true;
@@ -267,19 +294,16 @@
                 return false;
             }
             // check cache
-            if (_AutoCacheFlag)
-            {
-                // load from cache
-                LoadFromCache();
-            }
+            // With auto-cache, _MsgStr holds the cached text while the request is pending; a
+            // successful request replaces it, while a failed one falls back to it. An empty copy
+            // counts as none, because ParseRXList refuses empty text.
+            bool pHasCachedText = _AutoCacheFlag && LoadFromCache() && _MsgStr.Length > 0;
             // load from url
             try
             {
                 // setup
                 _ResultIsGood = false;
-                // With auto-cache, _MsgStr already holds the cached text here; a successful
-                // request replaces it, while a failed one leaves it in place with _ResultIsGood
-                // false.
+                _ResultIsFromCache = false;
                 _IsLoading = true;
 
                 // start request
@@ -292,16 +316,25 @@
                 // /dir/list.xml, because a last segment without a trailing slash is replaced; a
                 // parameter starting with / replaces the whole path.
                 System.Console.WriteLine("RxWebFileReader: Load : begin " + pURLStr + pParameterStr);
-                // GetStringAsync throws on a non-success status, landing in the catch and
-                // returning false.
+                // GetStringAsync throws on a non-success status, landing in the catch, which
+                // returns false unless there is cached text to fall back to.
                 _MsgStr = await _WebClient.GetStringAsync(requestUri);
                 System.Console.WriteLine("RxWebFileReader: Load : done ");
             }
             catch (Exception pEx)
             {
                 System.Console.WriteLine("RxWebFileReader: Load : exception :" + pURLStr + pParameterStr + " :" + pEx.ToString());
+                _IsLoading = false;
+                if (pHasCachedText)
+                {
+                    // _MsgStr was filled before the request and is only replaced by a successful
+                    // one, so it can be used as the result.
+                    System.Console.WriteLine("RxWebFileReader: Load : using cached text of " + _FileNameStr);
+                    _ResultIsFromCache = true;
+                    _ResultIsGood = true;
+                    return true;
+                }
                 _ResultIsGood = false;
-                _IsLoading = false;
                 return false;
             }
             // write cache
@@ -326,8 +359,8 @@
             System.Collections.Generic.List<string> pListStr = new System.Collections.Generic.List<string>();
             try
             {
-                // Nothing is parsed unless the last Load succeeded, even when _MsgStr holds cached
-                // text.
+                // Nothing is parsed unless the last Load gave a good result, either downloaded or
+                // taken from the cache; calling LoadFromCache alone is not enough.
                 if (!_ResultIsGood || _MsgStr.Length==0)
                 {
                     System.Console.WriteLine("RxWebFileReader: ParseRXList : warning : unable to parse result is not good: [" + _MsgStr + "]");
